The operate monitoring tests bury their expectations in repeated plumbing. Every check spells out a full attribute path with its PRM# and ATB# markers, the service name is written out at each step, and the lookup of the drive's model, separator trimming included, is copied between two tests. A change to any of these means touching many lines, and it is hard to see which parameter and attribute a check is about. Make the tests state only parameter, attribute and expected text. Every present check must remain, with the same expected value and in the same order.

The tests here all follow one pattern: start a host, run the monitoring service through a pass, then compare attributes of the drive's model with literal text. The pattern is sound, but its mechanics are written out in full each time. The string "OperateMonitoringService" appears at five calls to host.Step, and the cast of host.Element(DriveModel.TrimEnd('|')) to IModel appears in the two tests that alter the monitoring groups.

The attribute reads are the heaviest part. There are twenty-one of them: eighteen start from Ram and three from DriveModel followed by the SafetyIO configuration. Each one glues a prefix to a literal such as "PRM#L1H|ATB#Activated", so the two words that matter, the parameter and the attribute, sit between markers that are the same everywhere. In the first test, fifteen such lines stand in a row, and telling L1H from L1L or L2H takes more care than it should.

The cause is simply that the path grammar has no home in this class. Nothing here says once that a parameter is introduced by PRM#, that an attribute follows after |ATB#, or that the safety flags live under CFG#SafetyIO. I want each of those facts in one place, and the tests reduced to what they claim about the service.

I settle on four small private helpers next to the existing Host method. StepMonitoring runs the service once, ModelOf returns the drive's model as an IModel, and RamText and SafetyText each take a parameter name and an attribute name and return the text found there. Each is a single expression that holds exactly what the tests write out today, so there is no logic in them that could itself go wrong in an interesting way.

The obvious alternative is a helper that asserts as well, for instance one that takes an I/O name with its assigned function and its activated state and checks both. I decide against it for two reasons. The checks are not uniform: L1H, R1, DO1 and STOA have both attributes checked, while L2H, L1L and STOB have only the activated state, so such a helper would need optional arguments or would push me into new expectations. It would also move the failing line into the helper, whereas with Assert.Equal kept in the tests a failure still points directly at the expectation that broke.

Another option is a single reader that takes the configuration prefix as an argument. That would put Ram back on eighteen lines for the sake of three SafetyIO reads. Two readers with telling names cost one more short method and keep the call sites free of anything but the parameter and the attribute. The two bodies do share the marker text, but they stand next to each other, so keeping them in step is easy.

A worked example shows that the paths stay the same. Today the check on the first logic input reads Ram + "PRM#L1H|ATB#Activated" and expects "true". With the helper, RamText(host, "L1H", "Activated") joins Ram, "PRM#", "L1H", "|ATB#" and "Activated", which is the same string character for character, and the expected text is still "true". For the second safety flag, SafetyText(host, "STOB", "Activated") yields DriveModel + "CFG#SafetyIO|PRM#STOB|ATB#Activated", which is what the present line passes, and the expectation stays "false".

The order of arguments deserves care, because parameter and attribute are both strings and the compiler will not notice a swap. I keep them in the order in which they occur in the path, parameter first, and pass the host in front as the thing being read. A swapped pair would ask for something like PRM#Activated|ATB#L1H, and since no parameter by that name is expected in the model, the comparison would most probably fail rather than pass unnoticed.

The model lookup has one detail worth a comment. DriveModel is used as a prefix in front of CFG#SafetyIO, so it carries the trailing separator, and the lookup of the model itself has to cut that off. At present the TrimEnd stands in two tests without a word of explanation. Once it is in ModelOf, the summary can say why it is there, and a later test that needs to change a group does not have to rediscover it. The tests keep their local model variable, so the calls to GetGroup and GetConfiguration on it read as before.

The restart test needs the most attention, because it steps twice and checks the same L1L attribute both times. Both passes have to stay, with the removal from the low input group and the new drive answer between them, and both checks have to expect "true". The helper runs one pass per call and keeps no state, so two calls are two passes, just as now. I deliberately do not fold the first pass into Host, tempting as that is, because the test with CO1G must change the model before anything has run. The comments that explain the intent of each phase remain true and stay where they are.

No new case is called for, since the service's behaviour is not in question and every situation covered today remains covered. What has to hold is that the number of checks does not shrink: fifteen in the first test and two in each of the others. It is also worth reading each pair of parameter and expected text once more against its predecessor, "12.34Hz" for the AnalogValue of AI1A and "STO A" for the AssignedValues of STOA in particular, because a slip made while rewriting so many similar lines is the only real risk in this work.

@@ -41,42 +41,61 @@
             return TestHost.Start(drive);
         }
 
+        /// <summary>
+        /// Runs the operate monitoring loop service through one pass.
+        /// </summary>
+        private static void StepMonitoring(DtmHost host) => host.Step("OperateMonitoringService");
+
+        /// <summary>
+        /// The drive's model itself, for the tests that change its monitoring groups. DriveModel is
+        /// a path prefix that ends with the separator, so the separator is cut off for the lookup.
+        /// </summary>
+        private static IModel ModelOf(DtmHost host) => (IModel)host.Element(DriveModel.TrimEnd('|'));
+
+        /// <summary>The text of an attribute of a parameter under RAM.</summary>
+        private static string RamText(DtmHost host, string parameter, string attribute) =>
+            host.Text(Ram + "PRM#" + parameter + "|ATB#" + attribute);
+
+        /// <summary>The text of an attribute of a parameter under SafetyIO.</summary>
+        private static string SafetyText(DtmHost host, string parameter, string attribute) =>
+            host.Text(DriveModel + "CFG#SafetyIO|PRM#" + parameter + "|ATB#" + attribute);
+
         [Fact]
         public void OneStepWritesTheMonitoredValuesTheIoStatesAndTheStoFlags()
         {
             var host = Host();
-            host.Step("OperateMonitoringService");
+            StepMonitoring(host);
 
-            Assert.Equal("500", host.Text(Ram + "PRM#MonitoredFrequency|ATB#Value"));
-            Assert.Equal("12", host.Text(Ram + "PRM#MonitoredCurrent|ATB#Value"));
-            Assert.Equal("Forward(LIFRD)", host.Text(Ram + "PRM#L1H|ATB#AssignedValues"));
-            Assert.Equal("true", host.Text(Ram + "PRM#L1H|ATB#Activated"));
-            Assert.Equal("false", host.Text(Ram + "PRM#L2H|ATB#Activated"));
-            Assert.Equal("true", host.Text(Ram + "PRM#L1L|ATB#Activated"));
-            Assert.Equal("Fault(FLT)", host.Text(Ram + "PRM#R1|ATB#AssignedValues"));
-            Assert.Equal("true", host.Text(Ram + "PRM#R1|ATB#Activated"));
-            Assert.Equal("Running(RUN)", host.Text(Ram + "PRM#DO1|ATB#AssignedValues"));
-            Assert.Equal("true", host.Text(Ram + "PRM#DO1|ATB#Activated"));
-            Assert.Equal("Reference frequency 1(AIFR1)", host.Text(Ram + "PRM#AI1A|ATB#AssignedValues"));
-            Assert.Equal("12.34Hz", host.Text(Ram + "PRM#AI1A|ATB#AnalogValue"));
-            Assert.Equal("true", host.Text(DriveModel + "CFG#SafetyIO|PRM#STOA|ATB#Activated"));
-            Assert.Equal("false", host.Text(DriveModel + "CFG#SafetyIO|PRM#STOB|ATB#Activated"));
-            Assert.Equal("STO A", host.Text(DriveModel + "CFG#SafetyIO|PRM#STOA|ATB#AssignedValues"));
+            Assert.Equal("500", RamText(host, "MonitoredFrequency", "Value"));
+            Assert.Equal("12", RamText(host, "MonitoredCurrent", "Value"));
+            Assert.Equal("Forward(LIFRD)", RamText(host, "L1H", "AssignedValues"));
+            Assert.Equal("true", RamText(host, "L1H", "Activated"));
+            Assert.Equal("false", RamText(host, "L2H", "Activated"));
+            Assert.Equal("true", RamText(host, "L1L", "Activated"));
+            Assert.Equal("Fault(FLT)", RamText(host, "R1", "AssignedValues"));
+            Assert.Equal("true", RamText(host, "R1", "Activated"));
+            Assert.Equal("Running(RUN)", RamText(host, "DO1", "AssignedValues"));
+            Assert.Equal("true", RamText(host, "DO1", "Activated"));
+            Assert.Equal("Reference frequency 1(AIFR1)", RamText(host, "AI1A", "AssignedValues"));
+            Assert.Equal("12.34Hz", RamText(host, "AI1A", "AnalogValue"));
+            Assert.Equal("true", SafetyText(host, "STOA", "Activated"));
+            Assert.Equal("false", SafetyText(host, "STOB", "Activated"));
+            Assert.Equal("STO A", SafetyText(host, "STOA", "AssignedValues"));
         }
 
         [Fact]
         public void AMonitoredParameterWithoutAnAddressIsNotRead()
         {
             var host = Host();
-            var model = (IModel)host.Element(DriveModel.TrimEnd('|'));
+            var model = ModelOf(host);
             // CO1G is added to the monitored current group with no address, so the step must skip
             // it and still read MonitoredCurrent.
             model.GetGroup("OperateMonitoringCurrentParameters").AddParameter(model.GetConfiguration("RAM").GetParameter("CO1G"));
-            host.Step("OperateMonitoringService");
+            StepMonitoring(host);
 
-            Assert.Equal("12", host.Text(Ram + "PRM#MonitoredCurrent|ATB#Value"));
+            Assert.Equal("12", RamText(host, "MonitoredCurrent", "Value"));
             // CO1G keeps 0 because nothing was read for it.
-            Assert.Equal("0", host.Text(Ram + "PRM#CO1G|ATB#Value"));
+            Assert.Equal("0", RamText(host, "CO1G", "Value"));
         }
 
         [Fact]
@@ -84,29 +103,29 @@
         {
             // Id 99 has no parameter; R1 (70) follows it.
             var host = Host("02 63 02 00 01 00 02 01 46 01 00 01 01");
-            host.Step("OperateMonitoringService");
+            StepMonitoring(host);
 
-            Assert.Equal("Fault(FLT)", host.Text(Ram + "PRM#R1|ATB#AssignedValues"));
-            Assert.Equal("true", host.Text(Ram + "PRM#R1|ATB#Activated"));
+            Assert.Equal("Fault(FLT)", RamText(host, "R1", "AssignedValues"));
+            Assert.Equal("true", RamText(host, "R1", "Activated"));
         }
 
         [Fact]
         public void ARestartForgetsTheLowInputsOfThePreviousRun()
         {
             var host = Host();
-            host.Step("OperateMonitoringService");
+            StepMonitoring(host);
             // After the first step, L1L is shown as activated.
-            Assert.Equal("true", host.Text(Ram + "PRM#L1L|ATB#Activated"));
+            Assert.Equal("true", RamText(host, "L1L", "Activated"));
 
-            var model = (IModel)host.Element(DriveModel.TrimEnd('|'));
+            var model = ModelOf(host);
             IGroup lowInputs = model.GetGroup("OperateIOLowParameters");
             // L1L leaves the low input group, and then the drive reports it with state 01.
             lowInputs.RemoveParameter(lowInputs.GetParameter("L1L"));
             host.Drive.Objects[0x229] = Bytes("01 1E 01 00 02 01");
-            host.Step("OperateMonitoringService");
+            StepMonitoring(host);
 
             // The second step no longer writes L1L, so the value from the first run stays.
-            Assert.Equal("true", host.Text(Ram + "PRM#L1L|ATB#Activated"));
+            Assert.Equal("true", RamText(host, "L1L", "Activated"));
         }
     }
 }
